Listing other legal persons that share a CNPJ only works when the CNPJ is passed exactly as stored, while the single-record lookup already accepts a punctuated one. Let the listing accept a masked CNPJ too, so duplicates are not missed. Everything it matches today must still match.

ListarPorCnpj compares Identificador with the cnpj argument exactly as given, and its own comment says no digit extraction is applied. ObterPorCnpj compares against the ExtractDigits form instead, so the two lookups disagree about what a CNPJ argument may look like. With a record of Id 9 whose Identificador is "12345678000195", calling ListarPorCnpj with id 5 and "12.345.678/0001-95" returns nothing today, although that record holds the same CNPJ. A caller that uses the list to spot duplicates probably concludes that the number is free.

I want the query to accept a match on either the raw argument or its digits. Replacing the raw comparison with the digits alone would be shorter, but any row stored with punctuation that an identical argument finds today would drop out. Keeping both comparisons means the listing can only gain rows. Normalising Identificador on save is another route, but it would alter stored data, which this need does not justify. For the example above, the digits form should be "12345678000195", so record 9 is returned. Passing "12345678000195" directly makes both comparisons the same and gives the result it gives now.

The digits form needs care at the edges. A null or empty argument goes straight to the query today, and I don't want to depend on how ExtractDigits treats it, so a small private helper, DigitosOuOriginal, hands such input back untouched. An argument with no digits, such as "abc", would probably reduce to an empty string and start matching rows with an empty Identificador; the helper returns the original text there as well. An argument mixing letters and digits can now match on its digits, which agrees with how ObterPorCnpj reads its input.

The exclusion of the given id has to cover both comparisons, so the alternatives sit in parentheses after the Id check. A test should pin that down by passing id 9 with the masked number and expecting record 9 to be absent. It should also cover masked input finding another record, plain digits, a row stored with its mask, and text without digits. The signature stays as it is, and the comment in ListarPorCnpj has to change because its contrast with ObterPorCnpj no longer holds.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Digits of the given CNPJ, or the text itself when there are no digits to extract, so
+        /// that such input never turns into a search for an empty Identificador.
+        /// </summary>
+        private static string DigitosOuOriginal(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return cnpj;
+            }
+
+            var digitos = cnpj.ExtractDigits();
+            return string.IsNullOrEmpty(digitos) ? cnpj : digitos;
+        }
+
         public PessoaJuridica ObterPorCnpj(string cnpj)
         {
             // Identificador is compared with the ExtractDigits form of the input rather than with
@@ -57,9 +72,10 @@
 
         public IList<PessoaJuridica> ListarPorCnpj(int id, string cnpj)
         {
-            // Returns other records (Id different from id) whose Identificador equals cnpj exactly
-            // as given; unlike ObterPorCnpj, no digit extraction is applied here.
-            return Query(x => x.Id != id && x.Identificador == cnpj).ToList();
+            // Returns other records (Id different from id) whose Identificador equals cnpj either
+            // exactly as given or reduced to its digits, so a masked CNPJ is accepted too.
+            var ident = DigitosOuOriginal(cnpj);
+            return Query(x => x.Id != id && (x.Identificador == cnpj || x.Identificador == ident)).ToList();
         }
 
         public override IList<PessoaJuridica> QueryToList(IQueryable<PessoaJuridica> query)
